The statement nodes cannot say how control leaves them. Anyone who needs to know whether a script body always returns, can run off its end, or contains a break or continue with no loop around it must work that out again from the node types, clause by clause. Each statement, each conditional clause and any list of statements should answer this directly, covering next statement, break, continue and return. A missing else, an empty loop and an unset statement list must count correctly. Statement kinds other than return, break, continue, conditionals and loops count as passing control on.

The nodes in this file are plain holders of data. BreakStatementNode and ContinueStatementNode have empty bodies, ReturnStatementNode has a ReturnValue, and the clauses of a conditional each have a Then list. None of them says what happens to control after it runs. That knowledge is implied by the type, and the comment above BreakStatementNode says as much: the node type alone is the statement.

For a single statement that is easy to live with. It becomes awkward once statements nest. To find out whether a body always returns, a consumer has to know that a conditional only guarantees it when there is an else and every clause returns, and that a foreach never guarantees it. Those are rules about the shape of these nodes, so the nodes are the right place to keep them.

I want one answer that serves several questions, so I go for a set of exits and not a yes or no. A statement can lead to the next one, break, continue or return, and a compound statement can do several of these depending on the path taken. A flags enum expresses that well: Next is 1, Break is 2, Continue is 4 and Return is 8. A boolean such as "always returns" would be shorter, but it could not report a stray break, and combining the clauses of a conditional inside a loop needs the break and continue information anyway.

On StatementNode the question is a virtual method that answers Next. I considered making it abstract, which would force every type to decide. But other statement types may derive from StatementNode elsewhere in the program, and an abstract member would stop them compiling. Passing control on is also the right answer for an ordinary statement, so the default does real work and only the types that redirect control have to override it.

Break, continue and return each override it with their own single flag. None of them includes Next, which is what makes them end a list. ReturnValue plays no part: a return leaves the body whether or not it carries an expression.

Lists need a rule of their own, because the statements in them run in order. The rule gathers every exit except Next from each statement, and stops at the first statement that cannot lead on. If the walk gets to the end of the list, Next is added, because control can then run off the end. This lives in one static method on StatementNode, so the three kinds of clause and the loop share it and a consumer can apply it to a whole script body.

Stopping early has a consequence that I accept on purpose. For a list holding a return followed by a break, the result is Return, value 8, and the break is not mentioned, since it is never reached. The method describes the ways control can really leave, not every jump that is written down. A check that wants to reject any stray break, even in dead code, would have to look further than this answer, and the comment on the method says that unreached statements do not count.

A null list needs care. The comment over ForEachStatementNode states that Body stays null until the creator sets it, and the Then properties are plain auto-properties with no initializer. I treat a null list like an empty one: nothing runs, so control leads straight on and the result is Next. Throwing there would make the question unsafe on a tree that merely leaves an empty body unset.

For the conditional, the result is the union over all clauses, and the else decides whether control can slip past them. Take an if clause holding a return and an else clause holding a return, with no else-if clauses. Today nothing in ConditionalBlockNode states the outcome. Under the new method each clause gives 8, the union is 8, and the absence of Next says that the block always returns. Take the else away and the missing clause contributes Next, so the result is 9: it may return or it may go on.

I read the If property without a null check. A conditional with no if clause is not a sensible tree, and the parser probably always sets it, though that still has to be checked. The same goes for ElseIf, which has to be a list, if only an empty one, by the time the question is asked. Hiding a malformed conditional behind a guess about its flow seems worse to me than failing on it. The else is different, because its absence is a normal and meaningful state.

The foreach is where break and continue find their target, so they must not escape from it. I keep only Return from the body's exits and always add Next. For a body with a conditional that breaks and has no else, the body itself gives Break and Next, value 3, and the loop gives 1. The same conditional placed directly in a script body keeps the value 3, and the Break flag tells a consumer that no loop is there to take it. A body holding only a return gives 8, and the loop gives 9, because the set may be empty and the body may never run.

Two types deserve a word because I leave them on the default. ParserErrorNode carries an exception and probably stands for something that could not be parsed, so claiming that it ends the flow would say more than is known. ErrorStatementNode may well stop the script when it runs, but that depends on how it is compiled and still has to be checked. Counting it as passing control on is the cautious answer: it can make a body look as if it might run off its end, but it never makes live statements look dead. If it does always stop the script, a short override would settle it, though the enum would then need a fitting value.

Existing consumers should notice nothing. No property changes its name, type or starting value, constructing the nodes works as before, and nothing in these nodes asks the new question on its own. I write the attribute as System.Flags, in the same qualified way that ParserErrorNode writes System.Exception, so the file needs no further import.

Tests should pin the composition more than the single flags. I would cover an if and else that both return, the same without the else, and an else-if clause that lacks a return while its neighbours have one. For loops I would cover a break and a continue inside the body, a return inside the body, and a break in a conditional with no loop around it. Finally come a null list, an empty list, and a return followed by a break, where the expected answers are Next, Next and Return.

@@ -18,6 +18,10 @@
     /// </summary>
     class BreakStatementNode : StatementNode
     {
+        public override StatementExits GetExits()
+        {
+            return StatementExits.Break;
+        }
     }
 
     /// <summary>
@@ -33,6 +37,10 @@
 
     class ContinueStatementNode : StatementNode
     {
+        public override StatementExits GetExits()
+        {
+            return StatementExits.Continue;
+        }
     }
 
     /// <summary>
@@ -59,6 +67,21 @@
         /// Gets the else.
         /// </summary>
         public ElseNode Else { get; set; }
+
+        /// <summary>
+        /// Any clause may be the one that runs, so their exits add up. Without an else clause
+        /// control can also pass all of them by and go on to the next statement.
+        /// </summary>
+        public override StatementExits GetExits()
+        {
+            StatementExits exits = Else != null ? Else.GetExits() : StatementExits.Next;
+            exits |= If.GetExits();
+            foreach (ElseIfNode elseIf in ElseIf)
+            {
+                exits |= elseIf.GetExits();
+            }
+            return exits;
+        }
     }
 
     class DeclarationStatementNode : StatementNode
@@ -83,6 +106,11 @@
         /// Gets the statements in the clasue.
         /// </summary>
         public List<StatementNode> Then { get; set; }
+
+        public StatementExits GetExits()
+        {
+            return StatementNode.GetListExits(Then);
+        }
     }
 
     /// <summary>
@@ -94,6 +122,11 @@
         /// Gets the statements in the clasue.
         /// </summary>
         public List<StatementNode> Then { get; set; }
+
+        public StatementExits GetExits()
+        {
+            return StatementNode.GetListExits(Then);
+        }
     }
 
     class ErrorStatementNode : StatementNode
@@ -110,6 +143,15 @@
         public ExpressionNode SetExpression { get; set; }
 
         public List<StatementNode> Body { get; set; }
+
+        /// <summary>
+        /// The loop takes up any break or continue in its body, and an empty set skips the body
+        /// altogether, so control can always reach the next statement.
+        /// </summary>
+        public override StatementExits GetExits()
+        {
+            return (GetListExits(Body) & StatementExits.Return) | StatementExits.Next;
+        }
     }
     /// <summary>
     /// Represents the syntax of an "if" clause with an expression as predicate.
@@ -127,6 +169,11 @@
         /// Gets the statements in the clause.
         /// </summary>
         public List<StatementNode> Then { get; set; }
+
+        public StatementExits GetExits()
+        {
+            return StatementNode.GetListExits(Then);
+        }
     }
 
     class ParserErrorNode : StatementNode
@@ -146,6 +193,27 @@
         /// The return expression.
         /// </value>
         public ExpressionNode ReturnValue { get; set; }
+
+        public override StatementExits GetExits()
+        {
+            return StatementExits.Return;
+        }
+    }
+
+    /// <summary>
+    /// The ways control can leave a statement or a list of statements.
+    /// </summary>
+    [System.Flags]
+    enum StatementExits
+    {
+        None = 0,
+        /// <summary>
+        /// Control goes on to whatever follows.
+        /// </summary>
+        Next = 1,
+        Break = 2,
+        Continue = 4,
+        Return = 8
     }
 
     abstract class StatementNode
@@ -157,5 +225,37 @@
         protected StatementNode()
         {
         }
+
+        /// <summary>
+        /// Gets the ways control can leave this statement. A statement type that does not say
+        /// otherwise passes control on to the next one.
+        /// </summary>
+        public virtual StatementExits GetExits()
+        {
+            return StatementExits.Next;
+        }
+
+        /// <summary>
+        /// Gets the ways control can leave a list of statements run in order. Statements after one
+        /// that never passes control on are not reached and do not count. A list that is empty or
+        /// was never set leads straight on.
+        /// </summary>
+        public static StatementExits GetListExits(List<StatementNode> statements)
+        {
+            StatementExits exits = StatementExits.None;
+            if (statements != null)
+            {
+                foreach (StatementNode statement in statements)
+                {
+                    StatementExits statementExits = statement.GetExits();
+                    exits |= statementExits & ~StatementExits.Next;
+                    if ((statementExits & StatementExits.Next) == 0)
+                    {
+                        return exits;
+                    }
+                }
+            }
+            return exits | StatementExits.Next;
+        }
     }
 }
